Effects written to a digital output can ask for a state that lasts a single frame. A relay or solenoid behind such an output often can't follow a switch that short, so it chatters or doesn't move at all. Let whoever sets up an effect's context state the shortest time a digital output must hold. Random lengths should then never come out shorter on digital outputs, and effects should be able to get fixed lengths with the same guarantee. Other output types, and contexts where no such time is given, must behave exactly as they do today.

RandomFrames draws a length in seconds, turns it into frames and returns Math.Max(1, SecondsToFrames(seconds)). The only floor is that single frame, and it is there so a countdown always advances. It says nothing about what the hardware can follow. At 60 fps one frame is about 17 ms, and on a digital output every level is fully on or fully off, so a very short draw becomes a full switch and back. PowerSurgeEffect and TwinkleEffect both start their countdowns from RandomFrames, so the floor matters in real effects.

The context already knows the output type and the frame rate, and those are the two things needed to turn a hold time into frames. What it lacks is the hold time itself. I add it as a last constructor parameter, shortestHoldSeconds, defaulting to 0. Effect.cs passes five arguments by position, ending with the audio, so that call still compiles and gets no extra hold. Someone has to pass a value before any recording changes, and choosing it belongs with whoever knows the output, not in this class.

From that I derive ShortestHoldFrames. It is 1 on anything that isn't digital, because a dimmed light or a servo has in-between levels and this limit isn't about them. On a digital output it is the hold time in frames, rounded up. SecondsToFrames rounds to the nearest frame, which is fine for a length but wrong for a minimum: 0.04 s at 60 fps is 2.4 frames, and nearest gives 2, about 33 ms, which is shorter than asked. Rounding up gives 3, or 50 ms.

Rounding up has a trap of its own. 0.07 * 100 in doubles lands just above 7, so a bare Math.Ceiling would give 8 frames for a hold that is exactly 7. I take a tiny tolerance off before the ceiling. It is far smaller than any meaningful part of a frame, so it only removes the multiplication noise. With the default 0 the ceiling gives 0 and Math.Max lifts it to 1, which is today's floor. A negative hold ends up at 1 in the same way, so it needs no separate check.

The floor could go straight into SecondsToFrames, but I decide against it. That method is a plain conversion, and PowerOutageEffect and BlinkEffect call it for lengths of their own; raising its result would change what a conversion means and would stop 0 seconds from being 0 frames. Instead I add HoldFrames, which converts and then applies the floor. Effects with fixed phases can opt in to it. BlinkEffect wraps its conversion in Math.Max(1, ...), so it is a natural candidate later, but it keeps its present result for now.

RandomFrames then returns HoldFrames(seconds). Take RandomFrames(0.01, 0.02) at 60 fps: the draw is between 0.6 and 1.2 frames, so today it always gives 1, whatever the output. With a hold of 0.04 s on a digital output it gives 3. With the same hold on another output type, or with no hold given, it still gives 1. A draw of 0.5 s gives 30 frames in every case, since the floor only lifts short lengths.

When the hold is longer than the maximum the caller passes, the result goes above that maximum. I think that is right, because the limit describes the hardware and the range only describes a look, but the summary of RandomFrames has to say so. The random source is still drawn from exactly once per call, so a seeded sequence stays in step whether or not a hold is set.

Tests should pin the 3-frame result for 0.04 s at 60 fps on a digital output, the 1-frame result for the same hold on another type, 7 frames for 0.07 s at 100 fps, and that a context built without the new argument returns the same lengths as before from a seeded Random. One more should check that HoldFrames leaves a length above the floor alone. Effects that decide frame by frame instead of counting down probably need to use ShortestHoldFrames themselves, and that still has to be checked effect by effect.

@@ -14,8 +14,10 @@
 /// <param name="outputType">the kind of output the effect is written to</param>
 /// <param name="random">the random source the effect draws from</param>
 /// <param name="audio">the recording's sound, null when it has none</param>
+/// <param name="shortestHoldSeconds">the shortest time a digital output has to stay on
+/// or off, 0 when it can switch on every frame</param>
 public sealed class EffectContext(int fps, OutputType outputType, Random random, int startFrame = 0,
-    AudioData? audio = null)
+    AudioData? audio = null, double shortestHoldSeconds = 0)
 {
   /// <summary>
   /// How many frames per second the recording is written at
@@ -50,11 +52,36 @@
   public bool IsDigital => OutputType == OutputType.Digital;
 
   /// <summary>
+  /// The shortest time, in seconds, a digital output has to stay on or off, so a
+  /// relay or solenoid behind it can follow. 0 where it can switch on every frame
+  /// </summary>
+  public double ShortestHoldSeconds { get; } = shortestHoldSeconds;
+
+  /// <summary>
+  /// The fewest frames the output has to stay in one state. Always 1 where the output
+  /// isn't digital.
+  /// Rounded up rather than to the nearest frame, so the hold is never shorter than
+  /// asked. The tolerance keeps a product like 0.07 * 100, which lands just above 7,
+  /// from costing an extra frame
+  /// </summary>
+  public int ShortestHoldFrames =>
+    IsDigital ? Math.Max(1, (int)Math.Ceiling(ShortestHoldSeconds * Fps - 1e-9)) : 1;
+
+  /// <summary>
   /// Rounded to the nearest frame, not truncated. At 30 fps, 0.15 s gives 4.5, which rounds to
   /// even, so 4 frames.
   /// </summary>
   public int SecondsToFrames(double seconds) =>
     (int)Math.Round(seconds * Fps);
+
+  /// <summary>
+  /// How many frames to stay in one state for a length in seconds, never fewer than
+  /// ShortestHoldFrames. SecondsToFrames only converts, this also respects what the
+  /// output can follow
+  /// </summary>
+  /// <param name="seconds">the length the effect would like</param>
+  public int HoldFrames(double seconds) =>
+    Math.Max(ShortestHoldFrames, SecondsToFrames(seconds));
 
   /// <summary>
   /// Cast first, so the division is fractional rather than whole-number.
@@ -85,7 +112,9 @@
     Random.NextDouble() < 1 - Math.Exp(-timesPerSecond / Fps);
 
   /// <summary>
-  /// A random number of frames between two lengths in seconds, at least one
+  /// A random number of frames between two lengths in seconds, at least one. On a
+  /// digital output it's at least ShortestHoldFrames, even when that is longer than
+  /// the longest length
   /// </summary>
   /// <param name="minSeconds">the shortest length</param>
   /// <param name="maxSeconds">the longest length</param>
@@ -93,7 +122,8 @@
   {
     // A maximum below the minimum counts as no spread, so the result is then just the minimum.
     double seconds = minSeconds + Random.NextDouble() * Math.Max(0, maxSeconds - minSeconds);
-    // Never zero, so a countdown that starts from this always advances.
-    return Math.Max(1, SecondsToFrames(seconds));
+    // Never zero, so a countdown that starts from this always advances, and never
+    // shorter than a digital output has to hold.
+    return HoldFrames(seconds);
   }
 }
